When an offerwall or rewarded video is not yet available, the error dialog offers only Cancel and a jump to the title scene. Availability can arrive moments later, yet the user has to abandon the screen or start over, even though the parameters are already kept for a retry.

Let callers opt in to a retry button on the error dialog, with a maximum number of retries and their own button label. A retry must repeat the same kind of ad with the parameters of the attempt that failed. Callers who do not opt in must see the dialog they get today.

The static field here is called retryParams, and its trailing comment says it holds parameters for a retry, yet nothing in the failure path actually retries. When showOfferwall or showRewardedVideo returns false, the opening method calls showErrorDialog with a label and a callback to gotoTitle, and that is the only way forward the user gets besides Cancel. The name promises a feature that the code never delivers.

The gap matters because of what the failure means. The comment in openOfferwall says that showOfferwall returns false only when the availability flag is off, and the header says event listener components maintain those flags. A false flag is therefore a snapshot, not a verdict. A user who taps slightly too early hits an error that may stop being true a few seconds later, and at present the dialog can only be dismissed or swapped for the Opening scene.

The dialog already has room for another action. showErrorDialog gives the positive slot to Cancel, sets the neutral slot to false with an empty string, and leaves the negative slot for the title callback. Putting the retry in the neutral slot means the two existing buttons keep their slots, labels and callbacks. I prefer that to replacing the title button, which would take away an exit that users have now.

It has to be opt-in, because a new button would otherwise appear in every error dialog in the program. I considered a boolean switch plus a separate maximum, but the two can contradict each other: a switch that is on with a maximum of zero means nothing useful. A single integer, RetryLimit, covers both. Zero, which the constructor assigns, means no retry button, and a positive value is how many times the user may press it. A negative value also gives no button, since the test is simply whether the retries already made are fewer than the limit.

I want a bound at all because a retry only reads the flag again; it does not start any initialization. If the flag never comes on, an unlimited button would lead the user round the same dialog for ever. Once the limit is used up, the dialog falls back to its present form with Cancel and the title button, which is a sensible place to end.

The label follows the convention the class already has for its texts. RetryButtonText starts as an empty string and is tested by Length, and an empty one gives the word "Retry". I would rather use a localized string, but I do not know that the localization constants hold one for this, and guessing a member name could break the build. A caller that needs a translated label can pass it.

Next is how the count travels. Keeping it in another static field would mean resetting it on each new request and hoping nothing interleaves. Instead, openOfferwall and openRewardedVideo take an optional retried argument that defaults to 0. Existing calls without arguments, including those inside button lambdas, still compile and start a fresh count, and every retry passes the next number. The count belongs to one chain of attempts and to nothing else.

The static parameters need some care. showErrorDialog reads its texts from retryParams, and another OpenAdvertise call could replace that object while an error dialog is still open. If the user then pressed retry, the repeated attempt would use the wrong texts and the wrong limit. So I capture the current object when the failure happens, and the retry callback puts it back into retryParams before it reopens the ad. Threading the parameters through every method would be purer, but it would touch every button in the confirmation dialog for a benefit that only matters here.

Both opening methods end in the same error call today: the same UNITY_CLIENT_TITLE lookup, the same "Undefined" fallback, the same gotoTitle callback. Adding the limit test and the capture to each would duplicate the delicate part. I put that in one helper, showUnavailableDialog, which receives the count and a delegate that reopens the failed kind. The offerwall passes a delegate to openOfferwall and the video passes one to openRewardedVideo, so a retry can never switch from one kind of ad to the other.

Take an offerwall request with IsNGDialog true, RetryLimit 2 and an empty RetryButtonText, while the flag stays false. Under the present code, the first failure shows a dialog whose neutral button is disabled, and that is the end of it. Under the new code, the first failure arrives with retried at 0; since 0 is less than 2, a "Retry" button is shown. Pressing it calls openOfferwall(1), which fails and still offers the button because 1 is less than 2. Pressing it again calls openOfferwall(2), and now the neutral button is hidden. If the flag turns true before either press, showOfferwall returns true and no further dialog is built.

Now take a request that leaves the new settings alone. RetryLimit is 0, so the comparison of 0 with 0 is false, the retry callback stays null, and showErrorDialog takes the branch that passes false and string.Empty to the neutral button, exactly as it does today. The title lookup and the gotoTitle callback reach it with the same values as before, so the result on screen is the same.

The existing IsNGDialog check still governs everything. With it false, a failed attempt stays silent, and a positive RetryLimit does not change that, because there is no dialog to carry the button. I say so in the property's description, since a caller could otherwise set a limit and wonder why nothing appears. Reopening from a button callback should be safe, as the header describes confirmation buttons that call the same opening methods, but whether the old dialog is gone before the new one is drawn still has to be checked on a device.

Some surrounding text has to move with the behaviour. The header says the latest OpenAdvertise call decides what the error dialog shows, and the field's summary says it holds the parameters of the latest call; a retry that restores older parameters makes both incomplete. The Log method prints each setting, so the two new ones belong there as well, or a dump of the parameters would hide the reason a button did or did not appear.

A test should pin down the count first: with a limit of 2 and a flag that stays off, the retry button appears on the first and second dialogs and not on the third. It should also check that a default parameter object never shows the button, that a custom label replaces "Retry", and that a failed video is retried as a video. The last case worth covering is the interleaved one: fail with one parameter object, store a different one through a second request, press retry on the first dialog, and confirm that the next error dialog shows the first object's title and caption.

@@ -4,8 +4,10 @@
  * calls openOfferwall or openRewardedVideo directly or builds an AlertDialog whose buttons call
  * them. Each of those checks an availability flag on AdManager that the event listener components
  * maintain, and when the flag is false, showErrorDialog builds an error dialog from the stored
- * retryParams. All state is static, so the latest OpenAdvertise call decides what the error dialog
- * shows.
+ * retryParams. With a positive RetryLimit that dialog also offers a button that repeats the failed
+ * attempt, until the limit is used up. All state is static, so the latest OpenAdvertise call
+ * decides what the error dialog shows, except that a retry first puts back the parameters of the
+ * attempt it repeats.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,8 @@
 			this.IsNGDialog = false;
 			this.NGTitleText = "";
 			this.NGCautionText = "";
+			this.RetryLimit = 0;
+			this.RetryButtonText = "";
 		}
 
 		/// <summary>
@@ -83,6 +87,17 @@
 		/// エラーダイアログ上のキャプション
 		/// </summary>
 		public string NGCautionText { get; set; }
+
+		/// <summary>
+		/// エラーダイアログからリトライできる最大回数
+		/// 0以下の場合、リトライボタンは表示しない。IsNGDialogがtrueの場合のみ有効
+		/// </summary>
+		public int RetryLimit { get; set; }
+
+		/// <summary>
+		/// エラーダイアログ上のボタン名(リトライ)
+		/// </summary>
+		public string RetryButtonText { get; set; }
 
 
 		/// <summary>
@@ -99,14 +114,17 @@
 			Debug.Log("IsNGDialog:" + this.IsNGDialog);
 			Debug.Log("NGTitleText:" + this.NGTitleText);
 			Debug.Log("NGCautionText:" + this.NGCautionText);
-		}
-	}
-
-
-
-	/// <summary>
-	/// Holds the parameters of the latest OpenAdvertise call; showErrorDialog reads its title,
-	/// caption and IsNGDialog switch from here, not from its own arguments.
+			Debug.Log("RetryLimit:" + this.RetryLimit);
+			Debug.Log("RetryButtonText:" + this.RetryButtonText);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Holds the parameters of the latest OpenAdvertise call, or of the failed attempt once the
+	/// user retries it; showErrorDialog reads its title, caption, retry label and IsNGDialog
+	/// switch from here, not from its own arguments.
 	/// </summary>
 	private static AdvertiseOpenParams retryParams = new AdvertiseOpenParams(); //リトライのためのパラメータ
 
@@ -269,28 +287,63 @@
 		Controller.LoadScene("Opening");
 	}
 
-	private static void openOfferwall() {
-
-		// showOfferwall returns false only when the availability flag is off; the error dialog
-		// then uses the localized UNITY_CLIENT_TITLE value, or "Undefined" as the lookup fallback,
-		// as its extra button label, and that button loads the Opening scene.
+	/// <summary>
+	/// 広告を表示できなかった場合の共通処理
+	/// リトライ回数が残っていれば、同じ広告をもう一度開くボタンをエラーダイアログに付ける
+	/// </summary>
+	/// <param name="retried">How many retries the user has already made for this attempt.</param>
+	/// <param name="reopen">Opens the same kind of ad again, given the new retry count.</param>
+	private static void showUnavailableDialog(int retried, System.Action<int> reopen) {
+
+		// Another OpenAdvertise call may replace retryParams while the error dialog is open, so
+		// the retry puts back the parameters that belong to the failed attempt.
+		AdvertiseOpenParams failedParams = retryParams;
+
+		System.Action onRetry = null;
+		if (retried < failedParams.RetryLimit) {
+			onRetry = () => {
+				Debug.Log("AdManager OpenAdvertise Retry:" + (retried + 1));
+				retryParams = failedParams;
+				reopen(retried + 1);
+			};
+		}
+
+		// The extra button is labelled with the localized UNITY_CLIENT_TITLE value, or "Undefined"
+		// as the lookup fallback, and loads the Opening scene.
+		SupersonicHandler.showErrorDialog(LocalizationManager.Instance.GetValue("UNITY_CLIENT_TITLE", false, "Undefined"),
+			()=>SupersonicHandler.gotoTitle(),
+			onRetry );
+	}
+
+	/// <summary>
+	/// オファーウォールを開く
+	/// </summary>
+	/// <param name="retried">Retries already made; 0 for the first attempt.</param>
+	private static void openOfferwall(int retried = 0) {
+
+		// showOfferwall returns false only when the availability flag is off; a retry reads the
+		// flag again and does not start any initialization itself.
 		if (!SupersonicHandler.showOfferwall()) {
 
 			//ダイアログ
-			SupersonicHandler.showErrorDialog(LocalizationManager.Instance.GetValue("UNITY_CLIENT_TITLE", false, "Undefined"),
-				()=>SupersonicHandler.gotoTitle() );
+			SupersonicHandler.showUnavailableDialog(retried,
+				(next)=>SupersonicHandler.openOfferwall(next) );
 						
 		}
 	}
 
-	private static void openRewardedVideo() {
+	/// <summary>
+	/// 動画リワード広告を開く
+	/// </summary>
+	/// <param name="retried">Retries already made; 0 for the first attempt.</param>
+	private static void openRewardedVideo(int retried = 0) {
 
 		// Same failure path as openOfferwall, driven by the rewarded-video availability flag.
 		if (!SupersonicHandler.showRewardedVideo()) {
 
 			//ダイアログ
-			SupersonicHandler.showErrorDialog(LocalizationManager.Instance.GetValue("UNITY_CLIENT_TITLE", false, "Undefined"),
-				()=>SupersonicHandler.gotoTitle() );
+			SupersonicHandler.showUnavailableDialog(retried,
+				(next)=>SupersonicHandler.openRewardedVideo(next) );
 
 		}
 	}
@@ -299,7 +352,10 @@
 	/// ここは関数の判断要素が多くなると、重複して表示される場合があるので、
 	/// 一度だけ処理が行われるように、上位で終了処理をしておくようにする。
 	/// </summary>
-	private static void showErrorDialog(string button_str = "", System.Action onClick = null) {
+	/// <param name="button_str">Label of the extra action button.</param>
+	/// <param name="onClick">Callback of the extra action button.</param>
+	/// <param name="onRetry">Repeats the failed attempt; null hides the retry button.</param>
+	private static void showErrorDialog(string button_str = "", System.Action onClick = null, System.Action onRetry = null) {
 
 		// Nothing is shown unless the stored parameters allow an error dialog, so a failed show
 		// stays silent when IsNGDialog is false.
@@ -328,10 +384,25 @@
 				Localization.StringConsts.Cancel
 				);
 
-			Dialog.NeutralButtonSettings = new AlertDialog.ButtonSettings(
-				false,
-				string.Empty
-				);
+			// The neutral slot carries the retry, labelled "Retry" unless a custom label is given,
+			// and stays hidden when no retry is allowed or none is left.
+			if (onRetry != null) {
+				string RetryButtonStr = "Retry";
+				if (retryParams.RetryButtonText.Length >= 1) {
+					RetryButtonStr = retryParams.RetryButtonText;
+				}
+
+				Dialog.NeutralButtonSettings = new AlertDialog.ButtonSettings(
+					true,
+					RetryButtonStr,
+					onRetry
+					);
+			} else {
+				Dialog.NeutralButtonSettings = new AlertDialog.ButtonSettings(
+					false,
+					string.Empty
+					);
+			}
 
 			// The action button appears only with both a non-empty label and a callback; the
 			// default empty label and null callback leave a Cancel-only dialog.
